In a team battle, the arthur panels list the local player first and then everyone else strictly by slot number. Real teammates therefore end up scattered between NPC fillers and vacant slots. Please show the local player first, then the other human players, then NPCs, with unoccupied slots last, keeping slot order inside each group, so that players can find their real teammates at a glance.

When the panel set is not yet initialized, battleStart builds tyepeList by adding the local player's member_type and then walking from USER1 upward, skipping only the entry equal to tyepeList[0]. Nothing in that loop asks who occupies a slot, so the order depends purely on slot numbers. A human in a late slot sits behind whatever NPCs or empty slots come earlier, although the human teammates are the ones a player most wants to follow.

The information needed is already within reach. getRoomMemberInfo returns the room entry for a member type, and its is_cpu field tells an NPC from a real player. I move the ordering into a protected virtual getPanelOrder beside the room member lookups and let battleStart take its list from there. It goes through getRoomMemberInfo and getRoomMemberInfoPlayer rather than straight to BattlesvMgr, because BattleDirectionExtendTeamRace overrides both and also calls base.battleStart; the race battle thus gets the same grouping from its own members. Making the method virtual leaves that class free to choose another order later.

I considered sorting the existing list with a comparison on is_cpu, but List.Sort is not stable, so slot order inside a group could be lost without an extra tie-break. Collecting NPCs and empty slots in separate lists during the same walk and appending them afterwards keeps slot order by construction. A slot with no room info has to be handled before is_cpu is read, otherwise a partly filled room would throw. I put those slots last instead of treating them as humans, since an empty place ahead of an NPC helps nobody.

Take a local player in USER3, an NPC in USER1, nobody in USER2 and a human in USER4, and read only those four slots. The present loop gives USER3, USER1, USER2, USER4, so the one real teammate comes last. The new order is USER3, USER4, USER1, USER2. If USER1, USER2 and USER4 are all human, both versions give USER3, USER1, USER2, USER4, so a room full of real players looks as it does today.

The list must still hold each member type exactly once, because the panel setup that follows probably indexes it up to BATTLE5_USER_MAX. Every slot except the player's goes into exactly one of the three lists, so the count is unchanged. The grouping is decided only while the panels are uninitialized, so panels do not jump around if somebody's is_cpu changes later. I still have to check that no other code assumes a panel's index follows from the slot number; it probably looks panels up by member type, since the local player's slot already shifts the order. A test should pin down the mixed room above, an all-human room, and a room whose other slots are all empty, checking both the order and the length.

@@ -489,19 +489,8 @@
 		if (!ArthurPanelSet.instance.isInitialized())
 		{
 		 	// ▼ユーザアバタータイプバトルの順番を調整する
-			List<BATTLE5_MEMBER_TYPE> tyepeList = new List<BATTLE5_MEMBER_TYPE>();
-			// The local player goes first, then the other slots in USER1 order with the local player
-			// skipped. For example, if the player is USER3, the panel order is USER3, USER1, USER2, USER4,
-			// and so on.
-			tyepeList.Add(getRoomMemberInfoPlayer().member_type);
-			for (int i = 0; i < Const.BATTLE5_USER_MAX; ++i )
-			{
-				BATTLE5_MEMBER_TYPE type = BATTLE5_MEMBER_TYPE.USER1 + i;
-				//自分の場合はスルー
-				if(type == tyepeList[0])
-					continue;
-				tyepeList.Add(type);
-			}
+			// The local player goes first, then the other humans, the NPCs and the empty slots.
+			List<BATTLE5_MEMBER_TYPE> tyepeList = getPanelOrder();
 
 
 			// ▼アーサーパネルを初期化する
@@ -672,4 +661,36 @@
 	{
 		return TSingleton<BattlesvMgr>.instance.GetRoomMemberInfoPlayer();
 	}
+
+	/// <summary>
+	/// パネルに表示するメンバーの順番を取得する(自分、他プレイヤー、NPC、空きの順)
+	/// </summary>
+	/// <returns></returns>
+	protected virtual List<BATTLE5_MEMBER_TYPE> getPanelOrder()
+	{
+		List<BATTLE5_MEMBER_TYPE> orderList = new List<BATTLE5_MEMBER_TYPE>();
+		List<BATTLE5_MEMBER_TYPE> npcList = new List<BATTLE5_MEMBER_TYPE>();
+		List<BATTLE5_MEMBER_TYPE> emptyList = new List<BATTLE5_MEMBER_TYPE>();
+
+		orderList.Add(getRoomMemberInfoPlayer().member_type);
+		// Slots are walked in USER1 order, so each group keeps that order.
+		for (int i = 0; i < Const.BATTLE5_USER_MAX; ++i)
+		{
+			BATTLE5_MEMBER_TYPE type = BATTLE5_MEMBER_TYPE.USER1 + i;
+			//自分の場合はスルー
+			if (type == orderList[0])
+				continue;
+
+			RoomMemberInfo roomMemberInfo = getRoomMemberInfo(type);
+			if (roomMemberInfo == null)
+				emptyList.Add(type);
+			else if (roomMemberInfo.is_cpu != 0)
+				npcList.Add(type);
+			else
+				orderList.Add(type);
+		}
+		orderList.AddRange(npcList);
+		orderList.AddRange(emptyList);
+		return orderList;
+	}
 }
